A medical expertise record knows which medical organisations its linked invoices belong to, but offers that only as the "IncludedMo" display text. Code holding an expertise, such as an act or a request, cannot get the organisation codes and would have to split a string to get the names. Let callers ask the expertise itself for its organisations, with code and name, each once, in the order of the invoice links. "IncludedMo" must agree with that answer, so it should also stop ending in a stray "; " when the last link adds no new organisation.

The knowledge of which organisations an expertise covers lives inside `ApplyField`, in the branch for the "IncludedMo" field. That branch walks the invoice links, resolves each to an `OmsSchet`, skips organisation codes it has already met, and appends names to a `StringBuilder`. The codes sit in a local list that exists only to suppress duplicates and is thrown away when the branch returns. What comes out is one joined string, written into the field.

That is fine for a grid column and poor for anything else. Both `SmoAct` and `MedicalRequest` expose a `MedicalExpertise2`, so code working with an act or a request already has the expertise in hand and may well want to know whether a given organisation is covered. With only the text it would have to split on "; " and compare names, which breaks as soon as a name contains that sequence, and it still would not have the code, which is the value this class itself uses to tell organisations apart.

So I want a public member, `IncludedOrganisations`, that returns code and name pairs. I choose a list of `KeyValuePair<string, string>` over a dictionary because the order matters: the text follows the order of the links, and a list promises that order while a dictionary does not. I also prefer it to returning the organisation entities, because the walk reads only their code and name, and the code is the identity used for duplicates. A fresh list is built on each call, so a caller can change the result without touching the record.

The other option is to leave `ApplyField` alone and write a second walk for the new member. I reject that because the two would have to agree on skipping unresolved invoices and repeated codes, and nothing would hold them together. Moving the walk into the new member and letting `ApplyField` join the names gives one rule with two consumers. The text then needs no position counter at all.

That counter is also where the present text goes wrong. `index` advances for every link, including skipped ones, and the separator is left off only when `index` equals the collection count at the moment a name is appended. Take three links leading to organisations A, B and A. A is appended at position 1 as "A; ", B at position 2 as "B; ", and the third link is skipped because its code is known. The field receives "A; B; ", with a dangling separator. A last link whose invoice does not resolve has the same effect: one good link to A followed by an unresolved one gives "A; ".

With the new lines, the A, B, A case yields two pairs, and joining their names with "; " gives "A; B". The second case gives "A". Where the last link does contribute a name, nothing changes: links to A, B and C give "A; B; C" both today and afterwards. This is the one visible difference in the field, and it has to happen, because the text should say exactly what the list says.

Several details need to stay as they are. Duplicates are judged by code, not name, so two organisations sharing a name but not a code both appear. The first link to an organisation fixes its position. An organisation with an empty name keeps its place in the join, as it does now, so I join all the names and do not filter empties. An expertise without links gives an empty list, and the field still gets an empty string. The whole thing still runs only when `includedMo` is null, and the early return after writing the field stays.

The enumerator handling moves over unchanged: it is obtained and advanced through the same `Runtime2` helpers and disposed in a `finally`, so a failure while resolving an invoice still releases it. I read the code once per link into a local, since the comparison and the stored pair both need it. For the join I turn the names into an array and use `string.Join`, which treats a null name as empty text.

On loading, `BuildRules` adds the paths to the organisation's code and name whenever a context is given, and those are precisely the two values the new member reads. No further columns are needed there, but the remark that ties the paths to `ApplyField` has to point at the new reader, and so does the overview at the top. For a record obtained without those paths, the values are probably fetched on access through the accessors; that still has to be checked before someone calls the member in a tight loop over many records.

A test should pin the list and the text together: links to A, B, A giving two pairs in that order and the text "A; B"; a trailing unresolved invoice giving just A with no separator; A, B, C giving "A; B; C"; two codes with the same name giving two pairs; and no links giving an empty list and an empty string.

@@ -3,9 +3,9 @@
  * whose typed accessors all reach stored values by looking up a field by its string name through
  * the Runtime2 helpers. New records get defaults in InitializeDefaults: today's date, a generated
  * number, the current worker and user, and status 0. BuildRules declares which fields each kind of
- * context needs. ApplyField derives the "IncludedMo" text from the organisations behind the linked
- * invoices, and ValidateStage reads the status, control type and SchetsCount fields that the
- * stage-validation rules ask for.
+ * context needs. IncludedOrganisations lists the organisations behind the linked invoices, and
+ * ApplyField joins their names into the "IncludedMo" text. ValidateStage reads the status, control
+ * type and SchetsCount fields that the stage-validation rules ask for.
  */
 namespace App.MedicalExpertise
 {
@@ -174,6 +174,36 @@
         public EntityCollections.EntityCollection SmoActs()
         {
             return (EntityCollections.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SmoActs");
+        }
+
+        /// <summary>
+        /// Lists the medical organisations behind the linked invoices as code and name pairs. Each
+        /// code appears once, at the position of the first link that leads to it.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> IncludedOrganisations()
+        {
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> organisations = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+            global::System.Collections.Generic.IEnumerator<EntityModels.EntityInstance> enumerator = Runtime2.EnumeratorProvider.GetEnumerator(Runtime2.SchetsAccessor.Get(this));
+            try
+            {
+                // The enumerator is released in the finally block even if resolving an invoice throws.
+                while (Runtime2.EnumeratorStepper.MoveNext(enumerator))
+                {
+                    // Links whose OMS invoice does not resolve to an OmsSchet add nothing.
+                    OmsInvoices.OmsSchet schet = Runtime2.SchetResolver.GetOmsSchet((Medical.Schets.MedicalExpertiseSchet)enumerator.Current) as OmsInvoices.OmsSchet;
+                    if (schet == null)
+                        continue;
+                    string code = Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetCode(Runtime2.MedicalOrgAccessor.Get(schet)));
+                    if (!organisations.Exists(known => known.Key == code))
+                        organisations.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(code, Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetName(Runtime2.MedicalOrgAccessor.Get(schet)))));
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                    Runtime2.Disposer.Dispose(enumerator);
+            }
+            return organisations;
         }
 
         public static MedicalExpertise2 LoadOrCreate(bool initialize = true, Domain.Session session = null)
@@ -221,7 +251,7 @@
             {
                 // Adds the path from expertise through its invoice links to the OMS invoice, then
                 // its medical organisation and that organisation's code. This code, together with
-                // the name path added next, is what ApplyField reads when it builds IncludedMo.
+                // the name path added next, is what IncludedOrganisations reads, also for IncludedMo.
                 Runtime2.PropertyAdder.Add(result, new ColumnSets.ColumnSet(new Parameters.ParameterValue[] {
                     medicalExpertiseSchetsProperty, Medical.Schets.MedicalExpertiseSchet.omsSchetProperty, new EntityReferences.EntityNameRef("IES.OMS_SCHET"), OmsInvoices.OmsSchet.medicalOrgProperty, Medical.OrgRegistry.MedicalOrgForm.codeProperty }));
                 Runtime2.PropertyAdder.Add(result, new ColumnSets.ColumnSet(new Parameters.ParameterValue[] {
@@ -281,46 +311,12 @@
                 // the field.
                 if (includedMo == null)
                 {
-                    global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
-                    // index counts every invoice link enumerated, including ones skipped below,
-                    // and it is compared with the full collection count to decide whether a
-                    // separator follows.
-                    int index = 1;
-                    // Organisation codes already added, so each organisation's name appears once
-                    // even when several invoices point to it.
-                    global::System.Collections.Generic.List<string> codes = new global::System.Collections.Generic.List<string>();
-                    global::System.Collections.Generic.IEnumerator<EntityModels.EntityInstance> enumerator = Runtime2.EnumeratorProvider.GetEnumerator(Runtime2.SchetsAccessor.Get(this));
-                    try
-                    {
-                        // The enumerator is advanced through the runtime helper and released in
-                        // the finally block even if resolving an invoice throws.
-                        while (Runtime2.EnumeratorStepper.MoveNext(enumerator))
-                        {
-                            // Links whose OMS invoice does not resolve to an OmsSchet give null
-                            // and add nothing, but they still advance index.
-                            OmsInvoices.OmsSchet schet = Runtime2.SchetResolver.GetOmsSchet((Medical.Schets.MedicalExpertiseSchet)enumerator.Current) as OmsInvoices.OmsSchet;
-                            if (schet != null && !codes.Contains(Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetCode(Runtime2.MedicalOrgAccessor.Get(schet)))))
-                            {
-                                codes.Add(Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetCode(Runtime2.MedicalOrgAccessor.Get(schet))));
-                                // The separator is left off only when the current position equals
-                                // the collection count. With three links to organisations A, B and
-                                // C in turn, the text becomes "A; B; C".
-                                if (index == Runtime2.CollectionCounter.Count(Runtime2.SchetsAccessor.Get(this)))
-                                    Runtime2.TextAppender.Append(text, Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetName(Runtime2.MedicalOrgAccessor.Get(schet))));
-                                else
-                                    Runtime2.TextAppender.Append(text, Runtime2.TextJoiner.Concat(Runtime2.StringFormatter.ToText(Runtime2.OrgFieldReader.GetName(Runtime2.MedicalOrgAccessor.Get(schet))), "; "));
-                            }
-                            index++;
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator != null)
-                            Runtime2.Disposer.Dispose(enumerator);
-                    }
+                    // The separator stands only between names. With links to organisations A, B
+                    // and A in turn, the text becomes "A; B".
+                    string[] names = IncludedOrganisations().ConvertAll(organisation => organisation.Value).ToArray();
                     // The joined names are written into the requested field, which is empty when
                     // there are no invoice links.
-                    Runtime2.ValueWriter.SetValue(field, Runtime2.TextBuilderReader.GetText(text));
+                    Runtime2.ValueWriter.SetValue(field, string.Join("; ", names));
                     return;
                 }
             }
